The common state names exist only as separate constants. Code that needs to walk every shared state entry, such as a debug dump of state memory or a reset between report runs, has to keep its own hand-written copy of the keys, and that copy drifts whenever a name is added. I want one read-only, complete collection of these keys maintained next to the constants themselves.

The class is a flat list of `public const string` fields, 24 of them, ending with `IsMainThread = "Common.State.IsMainThread"`. Each constant is a key into the state memory that callers read and write through `GetState`/`SetState`. Nothing in the class treats the keys as a set. Any code that wants to work on all of them has to copy the list somewhere else, for example to log every value while `DebugMode` is on, or to clear leftovers such as `AvoidUxInterruptions` after a process that must reset them by hand. Most keys share the "Common.State." prefix, but not all: `CustomerNumber` and `CustomerName` use "Common.Licenseing.", and `QuickLinkWebServiceAddress` uses "AutomatedUpdate.QuickLink.". Filtering keys by prefix therefore cannot stand in for a real list. I keep every string value exactly as it is, because saved state and other modules depend on those keys.

I plan a static, read-only collection of all 24 constants, declared right after the last constant so that whoever adds a name sees it straight away. I build it with `Array.AsReadOnly(new[] { ... })` and expose it as `IEnumerable<string>`. Callers can then iterate it but cannot cast it back to an array and change it, and it relies only on `System` and `System.Collections.Generic`, so no newer collection interfaces are needed. I did consider finding the constants by reflection over the class's public literal fields. That needs no upkeep, but the order and content would then depend on field enumeration. An explicit list in the file's own plain declarative style is easier to read and to review alongside the constants, and a test can catch any drift.

The class is not static, and `QuickLinkStateNames` derives from it. `QuickLinkStateNames.AllNames` will therefore compile and resolve to the same collection, without QuickLink's own additions. I say this in the doc comment so nobody expects the derived names to be included. The existing callers only use the individual constants, like `CommonStateNames.IsMainThread` and `CommonStateNames.HasInternetAccess`, and those stay untouched. The only other change needed is the two `using` directives at the top of the file.

Today, code that dumps state has no way to get the keys from this class. With the change, enumerating `CommonStateNames.AllNames` yields 24 strings in declaration order. The first is "Common.State.CurrentSkinName" and the last is "Common.State.IsMainThread", and "AutomatedUpdate.QuickLink.WebServiceAddress" and "Common.Licenseing.CustomerName" are included even though their prefixes differ.

A test should pin down that the collection holds exactly the values of every public const string field declared on `CommonStateNames`, found by reflection with `DeclaredOnly`. That catches a future constant someone forgets to add. The test should also check that the entries are distinct and that casting the collection to `string[]` or `IList<string>` gives nothing writable.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DorsaVo.Common.Interface
 {
     /// <summary>
@@ -92,5 +95,38 @@
         /// </summary>
         public const string IsMainThread = "Common.State.IsMainThread";
 
+        /// <summary>
+        /// Every state name declared in this class, in declaration order.
+        /// Names added by derived classes are not included.
+        /// Keep this in step with the constants above.
+        /// </summary>
+        public static readonly IEnumerable<string> AllNames = Array.AsReadOnly(new[]
+        {
+            CurrentSkinName,
+            DebugMode,
+            SizeDisplayStringStyle,
+            SystemOfMeasurement,
+            SizeOpeningSeparator,
+            OpeningDimensionSeparator,
+            CurrentUserLoginName,
+            ShowDebugErrorMessageBox,
+            ProgramModuleName,
+            ProgramLoginName,
+            ProgramDatabaseName,
+            ProgramProduct,
+            ProgramProductVersion,
+            ProgramRequiredAgents,
+            AvoidUxInterruptions,
+            CustomerNumber,
+            CustomerName,
+            DatastoreAlias,
+            HasInternetAccess,
+            ForceNoInternetConnection,
+            ApplicationType,
+            ApplicationName,
+            QuickLinkWebServiceAddress,
+            IsMainThread
+        });
+
     }
 }
